The List Collections activity can't filter by anything but trivial option values. Options JSON goes straight through Newtonsoft into ListCollectionNamesOptions. The one option users most need is a filter, such as only views or only names that start with "log". A JSON object filter can't work this way, because the driver's filter type is abstract and Newtonsoft cannot build it.

The activity should accept a Filter entry in Options, either as a JSON object or as a MongoDB shell-syntax string, and pass it to the server. Every other option must keep working as it does today.

Today ExecuteWithTimeout reads Options, and when it is not null or empty it hands the whole string to JsonConvert.DeserializeObject<ListCollectionNamesOptions>. The result goes to ListCollectionNamesAsync. This suits plain scalar settings, but the Filter member of ListCollectionNamesOptions is a FilterDefinition<BsonDocument>, which is an abstract type. Take an input like {"Filter": {"type": "view"}}. Newtonsoft reaches the Filter property, finds a JSON object and has to create an instance of an abstract class, so it throws. The activity fails before it contacts the server. The most natural way to narrow the listing therefore does not work.

There is also a second, weaker path. If Filter is given as a JSON string, Newtonsoft may turn it into a filter definition through the driver's implicit conversion from string. That depends on Newtonsoft's casting rules and not on anything this activity promises. It also delays parsing until the driver renders the filter, so malformed filter text fails late and far from its cause. I don't want the feature to depend on that.

I'll move option building into its own private helper, ParseOptions, and have ExecuteWithTimeout call it. The null-or-empty check stays where it is, so empty Options still leaves lsco as null and the driver lists everything with its defaults. The helper first reads the JSON into a JToken, using a JsonSerializerSettings with DateParseHandling.None. Without that setting, Newtonsoft would turn date-looking strings inside a filter into DateTime values, and writing them back out might change their text before MongoDB sees them.

If the parsed token is not a JObject, the helper keeps the old outcome by calling token.ToObject<ListCollectionNamesOptions>(). It returns null when the token itself is null, which is what DeserializeObject gives for whitespace-only text. The JSON literal null still yields null, and an array or a bare number still throws a serialization error as it does now. The only behaviour that changes is for object-shaped Options that contain a filter.

For an object, the helper scans the properties for one whose name equals "Filter", ignoring case. Newtonsoft binds property names case-insensitively, so users who write "filter" today expect it to be recognised. If two entries match, for example "Filter" and "filter", I throw an ArgumentException naming Options instead of silently picking one. The matched property is removed from the JObject. The rest goes through root.ToObject<ListCollectionNamesOptions>(), which is the same default Newtonsoft binding as before. Any other option keeps exactly the meaning it has today, including in whatever driver version this builds against. That is why I don't hand-bind each known option from a BsonDocument: it would tie the activity to specific option properties and could change how existing option JSON is read.

The filter value is handled by its JSON type in a second helper, ParseFilter. A null filter or a blank string means no filter. An object is written back compactly with Formatting.None and parsed with BsonDocument.Parse, so {"type": "view"} becomes a BsonDocument with one element. Extended JSON such as {"name": {"$regex": "^log"}} also passes through to the server as a query operator. A string is parsed with BsonDocument.Parse directly, which accepts shell syntax that strict JSON cannot express. So {"Filter": "{ name: /^log/ }"} yields a real regular expression value. Any other type, such as a number or an array, throws an ArgumentException naming Options. The parsed document is wrapped in BsonDocumentFilterDefinition<BsonDocument> and set on the options.

Parsing the filter eagerly with BsonDocument.Parse means a malformed filter throws a FormatException while the options are built, inside ExecuteWithTimeout. ExecuteAsync awaits executeTask after the race, so that exception reaches the workflow as the activity's failure instead of being lost. The ArgumentException cases travel the same way.

Two examples. Options {"Filter": {"type": "view"}} throws from Newtonsoft today. With the new lines it produces options whose Filter is {type: "view"}, so CollectionNames receives only the views. Options {"AuthorizedCollections": true}, if the driver in use has that property, binds through Newtonsoft today. With the new lines it binds the same way through ToObject, with no filter, because no Filter entry is present. An empty string still leaves lsco null in both versions.

The new messages are plain English literals, not Resources entries. Adding resource keys would mean touching the resource files, which I'm keeping out of this change. The messages only appear when Options is malformed.

Some comments need updating. The file header says Options JSON is turned into ListCollectionNamesOptions, which is still true but should mention the Filter entry. The comment above the null-or-empty check says Newtonsoft fills the options from the JSON, and that becomes false once the helper does the work. I'll also give the Options property a summary showing both accepted filter shapes, since users discover this from the property description. Newtonsoft.Json.Linq has to be imported for JToken, JObject and JProperty. Newtonsoft.Json stays for JsonConvert, JsonSerializerSettings and Formatting.

The Init(new ListCollections()) construction elsewhere in the program is unaffected. The public surface stays the same, with the same arguments, the same colNames field and the same TimeoutMS default, so existing workflows keep working. Only Options values that contain a Filter entry behave differently.

Tests should cover these cases:
- An object filter and a shell-syntax string filter each reach ListCollectionNamesOptions.Filter as the expected BsonDocument.
- "filter" in lower case is recognised.
- Two case variants of Filter raise an ArgumentException.
- A numeric Filter raises an ArgumentException.
- Malformed shell text raises a FormatException.
- Options "{}" gives a non-null options object with no filter.
- Options "null" and whitespace-only Options give null.
- A date-looking string inside a filter keeps its original text.

@@ -1,7 +1,9 @@
 /*
  * Lists the collection names of one MongoDB database as a workflow activity. ExecuteWithTimeout
  * reads the client from the workflow's data context into a local, optionally turns Options JSON
- * into ListCollectionNamesOptions, and collects the names into an array. That array is also kept
+ * into ListCollectionNamesOptions (a Filter entry, given as a JSON object or as a string in
+ * MongoDB shell syntax, becomes a BSON filter on the collection information documents), and
+ * collects the names into an array. That array is also kept
  * in the public colNames field. ExecuteAsync races the work against TimeoutMS and returns a
  * delegate that writes the names to CollectionNames.
  */
@@ -9,6 +11,7 @@
 using MongoDB.Bson;
 using MongoDB.Driver;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Activities;
 using System.ComponentModel;
@@ -43,6 +46,10 @@
         [LocalizedCategory(nameof(Resources.Input_Category))]
         public InArgument<string> Database { get; set; }
 
+        /// <summary>
+        /// Optional JSON for ListCollectionNamesOptions. A Filter entry may be a JSON object such as
+        /// {"Filter": {"type": "view"}} or a string in shell syntax such as {"Filter": "{ name: /^log/ }"}.
+        /// </summary>
         [LocalizedDisplayName(nameof(Resources.ListCollections_Options_DisplayName))]
         [LocalizedDescription(nameof(Resources.ListCollections_Options_Description))]
         [LocalizedCategory(nameof(Resources.Input_Category))]
@@ -118,11 +125,11 @@
             string optionsJSON = Options.Get(context);
             ListCollectionNamesOptions lsco = null;
             // Null or empty Options leaves lsco as null, so the driver lists every collection with
-            // default settings. Otherwise Newtonsoft fills ListCollectionNamesOptions from the
-            // JSON.
+            // default settings. Otherwise ParseOptions builds the options, turning a Filter entry
+            // into a BSON filter that the server applies to the collection information documents.
             if (!string.IsNullOrEmpty(optionsJSON))
             {
-                lsco = JsonConvert.DeserializeObject<ListCollectionNamesOptions>(optionsJSON);
+                lsco = ParseOptions(optionsJSON);
             }
             IMongoDatabase database = client.GetDatabase(databaseName);
             // The first await yields a cursor and the second drains it into a list. An empty
@@ -132,6 +139,69 @@
             return names;
         }
 
+        /// <summary>
+        /// Builds the driver options from the Options JSON. A Filter entry, matched without regard
+        /// to case, is taken out and parsed into a BsonDocument filter. All other entries are bound
+        /// by Newtonsoft exactly as before.
+        /// </summary>
+        private ListCollectionNamesOptions ParseOptions(string optionsJSON)
+        {
+            // Keep date-looking strings as text so a filter reaches MongoDB unchanged.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JToken token = JsonConvert.DeserializeObject<JToken>(optionsJSON, settings);
+            JObject root = token as JObject;
+            if (root == null)
+            {
+                // Not an object: keep the previous outcome (null for "null", an error otherwise).
+                return token == null ? null : token.ToObject<ListCollectionNamesOptions>();
+            }
+
+            JProperty filterProperty = null;
+            foreach (JProperty property in root.Properties())
+            {
+                if (string.Equals(property.Name, "Filter", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (filterProperty != null)
+                    {
+                        throw new ArgumentException("Options contains more than one Filter entry.", nameof(Options));
+                    }
+                    filterProperty = property;
+                }
+            }
+            filterProperty?.Remove();
+
+            var options = root.ToObject<ListCollectionNamesOptions>();
+            if (filterProperty != null)
+            {
+                BsonDocument filter = ParseFilter(filterProperty.Value);
+                if (filter != null)
+                {
+                    options.Filter = new BsonDocumentFilterDefinition<BsonDocument>(filter);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// A JSON object or a shell-syntax string gives a filter document; null or a blank string
+        /// gives no filter. Malformed filter text throws a FormatException from BsonDocument.Parse.
+        /// </summary>
+        private BsonDocument ParseFilter(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.Object:
+                    return BsonDocument.Parse(value.ToString(Formatting.None));
+                case JTokenType.String:
+                    string text = (string)value;
+                    return string.IsNullOrWhiteSpace(text) ? null : BsonDocument.Parse(text);
+                default:
+                    throw new ArgumentException("The Filter entry in Options must be a JSON object or a string.", nameof(Options));
+            }
+        }
+
         #endregion
     }
 }
